The position helpers each spell out the same two steps by hand: negating y unless the camera is inverted, and carrying a point from one camera to the other through viewport space. The first rule is written five times and the second three times, so a change to either has to be repeated everywhere, and a missed copy would make the conversions disagree. State each rule once and have every conversion rely on it. This is a cleanup only: signatures, returned positions and the order of flip and conversion in each method must stay exactly as they are.

The conversions here are built from two small steps. One negates y when InvertCamera.IsInverted is false. The other takes a point from one camera's world space to viewport coordinates and then into the other camera's world space. The first step is written out as a four-line conditional in five methods, on variables called pos, p and position. The second appears three times as a pair of consecutive assignments, twice from the main camera to the UI camera and once the other way.

Nothing is wrong with the results today. The trouble is that the y convention is one decision for the whole set of conversions, yet it lives in five places. If somebody has to alter how the inversion flag is honoured, nothing forces them to find all five, and a method left behind would still compile and would put things at a mirrored height. The repetition also buries what really differs between the methods, which is the direction of travel and the moment at which the flip happens.

I want two private helpers. FlipYUnlessInverted takes a Vector3 and returns it with y negated unless the flag is set. MapThroughViewport takes a position, a source camera and a target camera, and does the WorldToViewportPoint and ViewportToWorldPoint pair. With those, NGUIToWorldPosition and WorldToNGUIPosition each become a single expression, and reading them side by side shows that one undoes the other: cameras swapped, flip on the outside in one and on the inside in the other.

The tempting step further is to let AttachToWorldPosition call WorldToNGUIPosition, since it too goes from the main camera to the UI camera and flips. I am not doing that, because the existing comment there says it flips after the conversions while WorldToNGUIPosition flips before them, and those orders are not equivalent in general. Take an orthographic main camera centred at y 10 with half-height 5, and a UI camera centred at y 0 with half-height 1. A point at y 8 has viewport y 0.3, which the UI camera maps to -0.4, and flipping last gives 0.4. Flipping first sends -8 through, which has viewport y -1.3 and lands at -3.6. The two agree when both cameras are centred on y 0, so merging them might look fine in one scene and fail in another.

For the same reason I keep the flip out of MapThroughViewport. A combined helper would need a parameter saying when to flip, and that would hide the one thing a reader must notice. Two separate steps that each method composes in its own order keep that choice at the call, and the comment on the flip helper can warn that the orders are not interchangeable.

A worked case for the simplest method: WorldToScreenSpace with (3, 2, 5) and IsInverted false currently negates y and hands (3, -2, 5) to WorldToScreenPoint. With the helper, the argument to WorldToScreenPoint is still (3, -2, 5). With IsInverted true, both forms pass (3, 2, 5). In AttachToWorldPosition, if the UI camera conversion yields (0.4, 0.25, 1) and the flag is false, the present lines set z to 0 and then negate y, giving (0.4, -0.25, 0); the new lines do the same in the same sequence.

Missing cameras deserve a thought, because the two conversions between world and NGUI positions do not check for them in their bodies. Today a null camera there ends in a null reference exception at the first member call on it. MapThroughViewport calls its members on the cameras it is given without any guard, so a null source or a null target still ends in the same kind of exception, only raised one frame deeper. Adding checks would be a change in behaviour, and that is not what this work is for.

Vector3 is a value type, so the flip helper can modify its own parameter and return it without touching what the caller holds. The comment in WorldToScreenSpace explains exactly that about the flip in its body. Once the body no longer assigns to its parameter, that half of the comment describes nothing there, so I cut it back to the part that still matters, namely that the result is in the main camera's pixel coordinates. The comment about flip order in AttachToWorldPosition remains true and stays.

Callers need no adjustment. AttachToWorldPosition is used widely, by action nodes, indicators and tutorial dialogs, and every public signature stays put. The helpers are private, so the surface of the class does not grow.

A test already sends a world position through WorldToNGUIPosition and back through NGUIToWorldPosition, and that round trip should hold as before. It cannot catch both directions drifting together, though, so the useful things to pin down are single-direction values under both settings of the flag, with a main camera that is not centred on y 0. That arrangement is the one that tells flipping first from flipping last, and it would expose anyone later folding AttachToWorldPosition into WorldToNGUIPosition.

@@ -57,16 +57,12 @@
             Vector3 pos = Vector3.zero;
             Singleton<RootView>.Inst.CurrentView.ToDisplayPos(entityPos.x, entityPos.y, out pos.x, out pos.y);
 
-            pos = Camera.main.WorldToViewportPoint(pos);
-            pos = UICamera.currentCamera.ViewportToWorldPoint(pos);
+            pos = MapThroughViewport(pos, Camera.main, UICamera.currentCamera);
 
             pos.z = 0;
             // Here y is flipped after the camera conversions, whereas WorldToNGUIPosition flips
             // before them.
-            if (!InvertCamera.IsInverted)
-            {
-                pos.y *= -1;
-            }
+            pos = FlipYUnlessInverted(pos);
 
             obj.transform.position = pos;
         }
@@ -76,15 +72,7 @@
         /// </summary>
         public static Vector3 NGUIToWorldPosition(Vector3 position)
         {
-            Vector3 p = position;
-            p = UICamera.currentCamera.WorldToViewportPoint(p);
-            p = Camera.main.ViewportToWorldPoint(p);
-            if (!InvertCamera.IsInverted)
-            {
-                p.y *= -1;
-            }
-
-            return p;
+            return FlipYUnlessInverted(MapThroughViewport(position, UICamera.currentCamera, Camera.main));
         }
 
         /// <summary>
@@ -93,15 +81,7 @@
         /// </summary>
         public static Vector3 WorldToNGUIPosition(Vector3 position)
         {
-            Vector3 p = position;
-            if (!InvertCamera.IsInverted)
-            {
-                p.y *= -1;
-            }
-            p = Camera.main.WorldToViewportPoint(p);
-            p = UICamera.currentCamera.ViewportToWorldPoint(p);
-
-            return p;
+            return MapThroughViewport(FlipYUnlessInverted(position), Camera.main, UICamera.currentCamera);
         }
 
         /// <summary>
@@ -110,13 +90,8 @@
         /// </summary>
         public static Vector3 WorldToScreenSpace(Vector3 position)
         {
-            // The flip changes only the caller's copy, since Vector3 is a value type; the result
-            // is in the main camera's pixel coordinates.
-            if (!InvertCamera.IsInverted)
-            {
-                position.y *= -1;
-            }
-            return Camera.main.WorldToScreenPoint(position);
+            // The result is in the main camera's pixel coordinates.
+            return Camera.main.WorldToScreenPoint(FlipYUnlessInverted(position));
         }
 
         /// <summary>
@@ -125,11 +100,30 @@
         /// </summary>
         public static Vector3 NGUIScreenSpaceToWorld(Vector3 position)
         {
+            return UICamera.currentCamera.ScreenToWorldPoint(FlipYUnlessInverted(position));
+        }
+
+        /// <summary>
+        /// Negates y unless InvertCamera.IsInverted is set. Each conversion chooses whether this
+        /// happens before or after the cameras are applied; the two orders are not interchangeable.
+        /// </summary>
+        private static Vector3 FlipYUnlessInverted(Vector3 position)
+        {
             if (!InvertCamera.IsInverted)
             {
                 position.y *= -1;
             }
-            return UICamera.currentCamera.ScreenToWorldPoint(position);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Takes a position in the source camera's world space to the position in the target
+        /// camera's world space that has the same viewport coordinates.
+        /// </summary>
+        private static Vector3 MapThroughViewport(Vector3 position, Camera source, Camera target)
+        {
+            return target.ViewportToWorldPoint(source.WorldToViewportPoint(position));
         }
 
         /// <summary>
